Events tracked before the provider may send, such as the session_start fired during initialization, sit in an in-memory waiting queue. Sending waits until parameters are set and the country is known. If the app is killed or closed before then, usually on a first launch with a slow or failed network, those events are lost for good, and some of them never fire again. Queued events should survive a restart and be sent, in their original order, once sending is possible. The stored backlog needs a sensible upper bound, and a disabled plugin should not keep one.

The provider holds early events in a static `waitingQueue`. Both `TrackEvent` overloads fall back to `PutEventToWaitingQueue` when sending is not yet allowed. That method copies the properties and enqueues a name and property pair, unless `isPluginDisabled` is set. `ResolveWaitingQueue` later drains the queue by feeding each entry back through `PM.Exponea.TrackEvent`. The queue is only a field in memory, so nothing outlives the process. The comment before the initial `PM.Exponea.TrackEvent("session_start")` in `Initialize` says that call is usually queued, because sending waits for parameters and a known country. Every launch therefore opens a window in which the first events exist only in RAM.

On a first install that window matters most. The country lookup probably has no cached value yet and has to wait on the network. If the player quits, or the OS kills the app in the background, before the lookup and the parameter update both finish, the queued session_start disappears. So probably does the first_run event that the session-start handler tracks on a fresh install. first_run cannot be recovered, because the session counter is already stored by then and the handler will not take the first-run branch again. I want the queue to be durable. It should be written to storage whenever it changes, restored at the next initialization in front of anything new, and cleared once it has been drained.

The file already keeps its small persistent state in `PlayerPrefs`, for the session number, time in game and cached country. It also already depends on MiniJSON for parsing. Storing the queue as one JSON string under a new key fits that pattern and needs no new dependency. The stored shape is a list of objects with a `name` string and a `properties` object, which is exactly what the queue holds. A new key touches no format that existing saved data or a server relies on.

There are two obvious moments to persist. One is every enqueue. The other is only when the app goes to the background or quits. Saving only on pause is cheaper, but a process that is killed without a pause callback would still lose events. I do both. `SaveWaitingQueue` runs after each enqueue and after each drain, which only updates the in-memory prefs. `OnApplicationPause(true)` and a new `OnApplicationQuit` also call `PlayerPrefs.Save()` so the data reaches disk at the moments mobile platforms reliably give us. The enqueue path stays cheap because queues here are short and the write is a single string.

Restoring has to merge, not replace. Static callers can reach `PutEventToWaitingQueue` before `Initialize` runs, because `isPluginDisabled` starts false. So `RestoreWaitingQueue` builds a new queue from the stored entries and then appends whatever is already waiting. The earlier launch's events keep their place ahead of this launch's. It runs right after `instance = this` and before the session_start call, so this launch's session_start lands behind the restored ones. A static `isWaitingQueueRestored` flag guards against a second `Initialize` restoring the same data twice.

The same flag protects the stored copy from being wiped too early. If a pause or quit arrived before the restore, a naive save would see an empty or null queue and delete the key, discarding events from the previous launch. So `SaveWaitingQueue` does nothing until the restore has happened. After that it either writes the current queue or deletes the key when the queue is empty.

Take a concrete first install. Suppose session_start and, probably, first_run are queued, and the app is killed before sending is allowed. Today both are gone, and the next launch queues only a fresh session_start. With the change, the stored string holds two entries. On the next launch the restored queue is session_start, first_run, followed by the new session_start. When `ResolveWaitingQueue` runs, it drains all three in that order. Its final `SaveWaitingQueue` then finds the queue empty and removes the key.

Draining already re-enters through `TrackEvent`, and the existing comment notes that an entry re-queues if sending stops mid-drain. With persistence, that re-queue also lands in storage, because it passes through `PutEventToWaitingQueue`. The single save after the loop then clears the stored copy or keeps what re-entered. The loop and the save run synchronously within one frame, so the process practically cannot die between sending and clearing. Duplicates from that gap are not a real concern.

A durable queue needs a bound. Today the queue is unbounded, which was tolerable while it lived only for one process. Stored across launches on a device that never gets a country or parameters, it could grow without limit and bloat `PlayerPrefs`. I cap it at `MAX_WAITING_EVENTS`, set to 200, and drop the oldest entries first in `TrimWaitingQueue`. Recent context is usually worth more than stale events. With 250 events queued, the first 50 are discarded and the last 200 remain, both in memory and in storage. The trim also runs after a restore, because stored and fresh events together may exceed the cap.

A disabled plugin must not keep a backlog. When `EXPONEA_TURNED_ON` is not "TRUE", `Initialize` already sets `isPluginDisabled`, and nothing is ever sent. Any events stored by an earlier enabled launch would linger forever. That branch now deletes the key. In that case restore never runs and the flag stays false, so pause and quit saves do nothing and will not write anything back.

Corrupt or unexpected stored data must not break initialization. Deserialization is wrapped in a try block, and a result that is not a list is ignored. Entries that are not objects, or that lack a non-null `name`, are skipped. A missing or non-object `properties` becomes an empty dictionary, which matches what the one-argument enqueue stores. If something throws, the partially restored list is cleared and this launch continues with its own events. The next save then overwrites the bad string.

The round trip through JSON is not perfectly type-preserving. Integers come back as longs and floats as doubles, and values MiniJSON cannot represent directly probably come back as strings. These are event properties handed straight to the tracking SDK, which serializes them again anyway, so I accept that. Restored events are also sent with the current standard parameters, such as session duration and session number, because `trackEvent` merges those at send time. This already happens to events queued within a launch. Event properties still win on key clashes, because they come first in the concatenation.

Callers see the same API. `TrackEvent`, `Identify`, `AnyParametersWasSet`, the parameter updaters, `GetSessionNumber` and `GetBaseCost` keep their signatures and results. There are two visible differences. Events from a killed launch now arrive on the next one, and a backlog beyond 200 loses its oldest entries. I also rewrite the comments near session_start and the drain loop so they mention storage.

Tests should pin down several cases. Enqueued events with properties survive a simulated restart in their original order. Events queued before `Initialize` end up behind the restored ones. A save before the restore leaves stored data alone, and a drain removes the key. A disabled plugin deletes the key. The cap keeps exactly the newest 200. Malformed JSON, a non-list root, and entries without a name are tolerated without throwing.

@@ -28,6 +28,9 @@
     private bool isSessionActive;
     private Infinario.Infinario infinario;
     private static Queue<KeyValuePair<string, Dictionary<string, object>>> waitingQueue = null;
+    private const string WAITING_QUEUE_KEY = "PM_EXP_WAITING_QUEUE";
+    private const int MAX_WAITING_EVENTS = 200;
+    private static bool isWaitingQueueRestored = false;
     #endregion
 
     #region Init
@@ -49,6 +52,23 @@
         {
             infinario.SessionStatus(pauseStatus, standardExponeaParameters);
         }
+
+        // Going to background is the last reliable moment on mobile, so the waiting queue is
+        // written to disk here.
+        if (pauseStatus)
+        {
+            SaveWaitingQueue();
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Raises the application quit event.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        SaveWaitingQueue();
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -96,10 +116,15 @@
 			// With the plugin off, instance stays null, so tracked events are neither sent nor
 			// queued.
 			isPluginDisabled = true;
+			// Events stored by an earlier launch would never be sent, so they are dropped.
+			PlayerPrefs.DeleteKey(WAITING_QUEUE_KEY);
 			return;
 		}
 
         instance = this;
+
+        // Events left unsent by an earlier launch go in front of anything tracked in this one.
+        RestoreWaitingQueue();
 
 		if (PM.Utils.PMLogger.DEBUG)
 		{
@@ -123,7 +148,8 @@
         isSessionActive = true;
 
         // Usually queued at this point, because sending is not yet allowed until parameters are
-        // set and the country is known.
+        // set and the country is known; the queue is also stored, so a restart before then does
+        // not lose it.
         PM.Exponea.TrackEvent("session_start");
 
         if (CanSendingEvent)
@@ -475,6 +501,8 @@
 			}
 			// Properties are copied so later changes by the caller do not alter the queued event.
 			waitingQueue.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(eventName, properties.ToDictionary(entry => entry.Key, entry => entry.Value)));
+			TrimWaitingQueue();
+			SaveWaitingQueue();
 		}
 	}
 
@@ -493,8 +521,8 @@
 		// Identity is sent before the queue is drained so queued events follow it.
 		Identify(PM.Utils.PMNativeUtils.GetValtaroId());
 		yield return new WaitForEndOfFrame();
-		// Events re-enter through TrackEvent; if sending stops mid-drain they are queued again
-		// instead of lost.
+		// Events re-enter through TrackEvent; if sending stops mid-drain they are queued (and
+		// stored) again instead of lost.
 		if (waitingQueue != null && instance != null && CanSendingEvent)
 		{
 			while (waitingQueue.Count > 0)
@@ -502,7 +530,110 @@
 				KeyValuePair<string, Dictionary<string, object>> e = waitingQueue.Dequeue();
 				PM.Exponea.TrackEvent(e.Key, e.Value);
 			}
-		}
+			// Clears the stored copy, or keeps what was queued again during the drain.
+			SaveWaitingQueue();
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest waiting events above the limit.
+	/// </summary>
+	private static void TrimWaitingQueue()
+	{
+		// The oldest events give way once the limit is reached, which keeps the stored copy small.
+		while (waitingQueue != null && waitingQueue.Count > MAX_WAITING_EVENTS)
+		{
+			waitingQueue.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Stores the waiting queue, or removes the stored copy when the queue is empty.
+	/// </summary>
+	private static void SaveWaitingQueue()
+	{
+		// Until the earlier launch's events are restored, saving would overwrite them.
+		if (!isWaitingQueueRestored)
+		{
+			return;
+		}
+
+		if (waitingQueue == null || waitingQueue.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(WAITING_QUEUE_KEY);
+			return;
+		}
+
+		List<object> storedEvents = new List<object>();
+		foreach (KeyValuePair<string, Dictionary<string, object>> e in waitingQueue)
+		{
+			storedEvents.Add(new Dictionary<string, object>()
+			{
+				{ "name", e.Key },
+				{ "properties", e.Value }
+			});
+		}
+		PlayerPrefs.SetString(WAITING_QUEUE_KEY, MiniJSON.Json.Serialize(storedEvents));
+	}
+
+	/// <summary>
+	/// Restores the events stored by an earlier launch in front of the events queued so far.
+	/// </summary>
+	private static void RestoreWaitingQueue()
+	{
+		if (isWaitingQueueRestored)
+		{
+			return;
+		}
+
+		Queue<KeyValuePair<string, Dictionary<string, object>>> restoredQueue = new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+		if (PlayerPrefs.HasKey(WAITING_QUEUE_KEY))
+		{
+			try
+			{
+				List<object> storedEvents = MiniJSON.Json.Deserialize(PlayerPrefs.GetString(WAITING_QUEUE_KEY)) as List<object>;
+				if (storedEvents != null)
+				{
+					foreach (object storedEvent in storedEvents)
+					{
+						Dictionary<string, object> entry = storedEvent as Dictionary<string, object>;
+						// Entries without a name cannot be tracked and are skipped.
+						if (entry == null || !entry.ContainsKey("name") || entry["name"] == null)
+						{
+							continue;
+						}
+						Dictionary<string, object> properties = null;
+						if (entry.ContainsKey("properties"))
+						{
+							properties = entry["properties"] as Dictionary<string, object>;
+						}
+						if (properties == null)
+						{
+							properties = new Dictionary<string, object>();
+						}
+						restoredQueue.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(entry["name"].ToString(), properties));
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+				// An unreadable stored queue is dropped rather than blocking this launch's events.
+				restoredQueue.Clear();
+			}
+		}
+
+		if (waitingQueue != null)
+		{
+			while (waitingQueue.Count > 0)
+			{
+				restoredQueue.Enqueue(waitingQueue.Dequeue());
+			}
+		}
+
+		waitingQueue = restoredQueue;
+		isWaitingQueueRestored = true;
+		TrimWaitingQueue();
+		SaveWaitingQueue();
 	}
     #endregion
 
